The municipality filter in the newspaper list forgets what the reader picked. Opening a list that has no entries for the remembered municipality wipes that choice for every later list. On first use, a nearest-municipality result that arrives late replaces a selection the reader has just made. The reader's own choice should survive both cases, while the automatic preselection otherwise works as it does now.

The SelectionChanged handler treats every change alike: it reads SelectedItems, writes the first number or 0 to LastUsedZeitungFilter, and refills Items. The view raises that same handler itself, though. When no preselection is possible it calls OnSelectionChange(this, null) so that the list gets filled, and with a null selection the handler writes 0. The setting is keyed by connection.Gnr and the setting type only, with nothing that identifies the individual list. So a list that merely lacks entries for the remembered municipality erases the choice for all the others.

Take a remembered 101 and a list whose filter offers only 102 and 103. lastUsedGnr is 101, no entry matches, OnSelectionChange runs, and today the setting becomes 0. The next list that does contain 101 then no longer preselects it. With the new lines keepStoredFilter is true during that one call, because 101 > 0, so the full list still appears and 101 stays stored. If the reader then picks 102, the flag is false again and 102 is written as usual.

The second case has the same root. With lastUsedGnr at -1 the nearest-municipality lookup starts and reports through a callback, probably some time later, since it has to find a position. If the reader picks 102 meanwhile and the lookup returns 103, the callback goes on to select 103, which runs the handler and stores 103 over 102. I let the handler record that it ran, in selectionChanged, reset that just before the lookup starts, and have the callback return early when it is set. The reader's 102 then stays selected and stored. Clearing the filter during the wait counts as a choice too, which is right. Without any interaction, 103 is still applied and stored.

I considered filling Items directly instead of calling OnSelectionChange, which would avoid the first flag. But that method belongs to FilterCombo and may well update the control's own state, so I keep the call and suppress only the write. Suppressing it for -1 as well would be wrong here: the 0 written on first use stops the lookup from starting on every later load, and nobody asks for that to change. Hence the condition lastUsedGnr > 0. If that number comes from somewhere other than the newspaper setting, the newspaper setting simply stays as it was rather than turning into 0.

Both flags assume that OnSelectionChange raises SelectionChanged before it returns; that is probably so, but it should be checked in FilterCombo. Tests should pin four things: an unmatched stored number survives a load that shows all items, an explicit pick after that is stored, a pick made during the lookup beats its result, and an untouched filter still takes the nearest municipality. Callers just construct the view with new zeitungListView(), and nothing changes for them. The comment on the handler says a null selection stores 0, so it needs the exception added.

@@ -87,13 +87,22 @@
 						comboZeitungFilter.ComboBoxSource = gmdFilter;
 						addActionBarItem(MasterListView.ActionType.Filter, null, AppResourceTexts.lblFilter, new List<View>() { comboZeitungFilter });
 						addActionsGrid(false);
+						// True only while the list is filled without a match for the stored number.
+						bool keepStoredFilter = false;
+						// Tells the nearest-municipality lookup whether the user was faster.
+						bool selectionChanged = false;
 						// Every change clears Items and re-adds only items whose municipality
 						// number is selected. A null selection keeps all items and stores 0, so
-						// the next load finds no stored match.
+						// the next load finds no stored match. While keepStoredFilter is set,
+						// nothing is stored.
 						comboZeitungFilter.SelectionChanged += (s, e) =>
 						{
+							selectionChanged = true;
 							List<int> selGnrs = comboZeitungFilter.SelectedItems;
-							SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.LastUsedZeitungFilter, selGnrs != null ? selGnrs.FirstOrDefault() : 0);
+							if (!keepStoredFilter)
+							{
+								SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.LastUsedZeitungFilter, selGnrs != null ? selGnrs.FirstOrDefault() : 0);
+							}
 							Items.Clear();
 							foreach (var i in list.Result.Where(w => selGnrs == null || selGnrs.Any(a => a == w.onrGnrAsInt)))
 							{
@@ -121,15 +130,25 @@
 						}
 						else
 						{
+							// A stored number without items in this list stays stored, because
+							// other lists share the setting and may still contain it.
+							keepStoredFilter = lastUsedGnr > 0;
 							comboZeitungFilter.OnSelectionChange(this, null);
+							keepStoredFilter = false;
 						}
 
 						if (lastUsedGnr == -1)
 						{
 							// Runs only when no setting was stored. A lookup result of -1 becomes
-							// 0, so the current selection is kept.
+							// 0, so the current selection is kept. A selection made while the
+							// lookup is running wins over its result.
+							selectionChanged = false;
 							GetNearestGemeindeForFilter(gmdFilter.Select(s => (int)s.Value), (sender, foundGnr) =>
 							{
+								if (selectionChanged)
+								{
+									return;
+								}
 								lastUsedGnr = foundGnr != -1 ? foundGnr : 0;
 								if (lastUsedGnr > 0)
 								{
